Every flier in the game flies with the same hard-wired feel. The chase slow-down (40% of speed, with full speed reached between 12 and 3 units from the target), the steering cadence (one update every seventh physics step), the random wobble (±5°) and the turn allowance (1600 scaled by Deg2Rad) are all literals in the flight code. A designer cannot make one flier twitchier or lazier than another without editing code that affects all of them. These values should be adjustable per flier in the Inspector. The defaults must reproduce today's motion exactly, and nonsensical entries should be kept in check.

Today the flier's motion comes from two places. The `effectiveSpeed` property decides how fast it moves, and the block in `FixedUpdate` decides where it points. Both rest on numbers written straight into the expressions. `reducedSpeed` is `speed * 0.4f`. `effectiveSpeed` interpolates between that and `speed` using `Mathf.InverseLerp(12.0f, 3.0f, distance)`. The steering block runs when `skipCount == 6`. The wobble is `Random.Range(-5.0f,5.0f)`. The turn allowance handed to `Quaternion.RotateTowards` is `deltaBias * 1600.0f * Mathf.Deg2Rad`. Only `speed`, `deltaBias`, the home-transform pair and `requiresSceneActivation` are public fields. So `speed` is the only part of the flight character that a level designer can reach.

That is the gap. The class is `[System.Serializable]` and already exposes fields for per-instance setup, so the natural fix is to expose the rest of the tuning the same way. I want public fields for the reduced-speed fraction, the full-speed distance, the slow-down distance, the steering interval, the wobble angle and the turn rate. Each one gets an initializer equal to the literal it replaces. Unity probably fills a serialized field that is missing from saved scene or prefab data with the initializer value. If so, every flier already placed in a level keeps exactly its current motion until someone changes a value on it. That matters more than anything else here, because nothing should shift under existing levels.

I considered lifting the literals into `const` fields or static defaults shared by all fliers. That would tidy the code but would not solve the problem, which is per-instance variation. A single global knob is what the code effectively has now. A separate tuning asset or component referenced by the flier was another option. It is heavier than this class warrants, since the class already carries its configuration as plain public fields.

On the speed side, `reducedSpeed` becomes `speed * reducedSpeedFactor`. `effectiveSpeed` passes `reducedSpeedDistance` and `fullSpeedDistance` to `InverseLerp` in the same order the literals had: far bound first, near bound second. The comment above that call names the numbers 40%, 12 and 3, so it has to be rewritten in terms of the fields. Its worked example stays valid only for the defaults, and I say so. I keep `reducedSpeed` as a property so anything reading it still gets a consistent value.

Here is the speed example with the defaults. Speed is 10, the distance to the charged player is 7.5, and the fields are 0.4, 12 and 3. InverseLerp(12, 3, 7.5) is 0.5. Lerp(4, 10, 0.5) is 7, the same as today. Now take a flier tuned to 0.25, 10 and 2 at a distance of 6. InverseLerp(10, 2, 6) is 0.5 and the reduced speed is 2.5, so the flier moves at 6.25. Today it would get InverseLerp(12, 3, 6), which is about 0.667, and Lerp(4, 10, 0.667), which is about 8. That difference is exactly the kind of per-flier control being asked for.

For the steering cadence, the current condition is `skipCount == 6`. `skipCount` increments in the else branch and resets to 0 when steering runs. So steering happens once every seven physics steps, while the forward translation at the bottom of `FixedUpdate` runs every step. The field therefore has to mean "physics steps per steering update", default 7. The condition becomes `skipCount >= steeringInterval - 1`. With 7, the counter goes 0 through 5 without steering and steers at 6, which is the old sequence. With 3, it steers at 2, so every third step. With 1, the condition is `skipCount >= 0`, which is true on every step. I use `>=` rather than `==` deliberately. If the interval is lowered at runtime while `skipCount` is already past the new threshold, an equality test would never fire again until the int overflowed. With `>=`, the next step steers and resets the counter. A value of 0 or below set from code, bypassing the Inspector, makes the condition always true and simply steers every step, so nothing breaks.

The wobble becomes `Random.Range(-wobbleAngle, wobbleAngle)`. A value of 0 gives `Random.Range(0, 0)`, which returns 0, so a designer can turn the jitter off entirely. The comment saying "up to ±5°" is replaced with one that refers to the field.

For the turn allowance I keep the expression shape `deltaBias * turnRate * Mathf.Deg2Rad` with `turnRate` defaulting to 1600. I do not fold the Deg2Rad factor into the default, because that would reorder the float multiplications and could differ from today in the last bit. The existing comment explains that 1600 * Deg2Rad is about 27.9, giving about 28° per update at a `deltaBias` of 1. It stays true for the default, so I reword it to say so. The field's own comment tells the designer that the value is scaled by `deltaBias` and by `Mathf.Deg2Rad`, so nobody mistakes it for plain degrees.

Exposed numbers invite bad values, so the flier gets an `OnValidate` that clamps them whenever they change in the Inspector. `steeringInterval` goes to at least 1. `wobbleAngle`, `turnRate`, `reducedSpeedFactor` and `fullSpeedDistance` go to at least 0. A negative turn rate would make `RotateTowards` turn away from the target, and a negative factor would fly the flier backwards. `reducedSpeedDistance` is clamped to at least `fullSpeedDistance`. If it were smaller, InverseLerp would run the other way and the flier would speed up as it got further from the player, which contradicts what the fields are meant to describe. When the two distances are equal, InverseLerp returns 0, so a chasing flier simply stays at the reduced speed. I accept that rather than forcing a gap. I do not clamp the factor at 1. A factor above 1 makes the flier slow down as it closes in, which is odd but a legitimate design choice. I write `OnValidate` as `public void`, like `Awake` and `OnDisable` in this class. `SceneBehaviour` probably does not declare it, since those other Unity messages are not overrides here either, but that still has to be checked.

Some things deliberately stay as they are. `IsAtHome` still compares `deltaBias` against 1. The Z-dropping of the translation and the fallback to a 180° turn about Z are unchanged, as are the scene-activation logic and `ResetPos`. None of those were asked to become adjustable, and widening the scope would blur the purpose.

The existing test builds a flier by adding the `Flier` component to a fresh object and reading it back with `GetComponent<Flier>()`. That still compiles and still gets the default fields, so its expectations hold. `OnValidate` is not called when a component is added from code at runtime. So anything set from scripts bypasses the clamps, and the runtime code has to survive that on its own. The `>=` test does for the interval, and the other values only produce odd but finite motion.

A test should pin down that a default flier reproduces the old numbers. That means a reduced speed of 4 for speed 10, an effective speed of 7 at distance 7.5 from a charged player, and exactly one steering update per seven `FixedUpdate` calls. A second test should set `steeringInterval` to 3 and count updates, and set the speed fields to the 0.25, 10, 2 example and expect 6.25. A third test can call `OnValidate` directly with an interval of 0 and a slow-down distance below the full-speed distance, and check that they come back as 1 and as the full-speed distance.

@@ -6,6 +6,32 @@
 {
 	public float speed = 10.0f;
 	public float deltaBias;
+	
+	/// <summary>
+	/// Fraction of speed used when the flier is idle or far from a charged player.
+	/// </summary>
+	public float reducedSpeedFactor = 0.4f;
+	/// <summary>
+	/// Distance to the target at or below which a chasing flier moves at full speed.
+	/// </summary>
+	public float fullSpeedDistance = 3.0f;
+	/// <summary>
+	/// Distance to the target at or above which a chasing flier drops to the reduced speed.
+	/// </summary>
+	public float reducedSpeedDistance = 12.0f;
+	
+	/// <summary>
+	/// Number of physics steps per steering update; 1 steers on every step.
+	/// </summary>
+	public int steeringInterval = 7;
+	/// <summary>
+	/// Largest random heading change, in degrees either way, added before each steering update.
+	/// </summary>
+	public float wobbleAngle = 5.0f;
+	/// <summary>
+	/// Turn allowance per steering update, scaled by deltaBias and by Mathf.Deg2Rad.
+	/// </summary>
+	public float turnRate = 1600.0f;
 	
 	public bool useHomeTransform;
 	public Transform homeTransform;
@@ -73,7 +99,7 @@
 	
 	public float reducedSpeed
 	{
-		get{return(speed * 0.4f);}
+		get{return(speed * reducedSpeedFactor);}
 	}
 	
 	public float effectiveSpeed
@@ -81,16 +107,16 @@
 		get
 		{
 			if(playerCharged){
-				// 40% speed at 12 units or more from the target, full speed at 3 or less.
-				// InverseLerp clamps the range. For example, speed 10 at a distance of 7.5 gives t
-				// = 0.5 and a speed of 7.
+				// reducedSpeed at reducedSpeedDistance or more from the target, full speed at
+				// fullSpeedDistance or less. InverseLerp clamps the range. With the defaults (0.4,
+				// 12 and 3), speed 10 at a distance of 7.5 gives t = 0.5 and a speed of 7.
 				return(
 					Mathf.Lerp(
 						reducedSpeed,
 						speed,
 						Mathf.InverseLerp(
-							12.0f,
-							3.0f,
+							reducedSpeedDistance,
+							fullSpeedDistance,
 							(transform.position - target).magnitude
 						)
 					)
@@ -106,6 +132,21 @@
 		home = transform.position;
 	}
 	
+	/// <summary>
+	/// Keeps the tuning values entered in the Inspector within usable ranges.
+	/// </summary>
+	public void OnValidate()
+	{
+		steeringInterval = Mathf.Max(1, steeringInterval);
+		wobbleAngle = Mathf.Max(0.0f, wobbleAngle);
+		turnRate = Mathf.Max(0.0f, turnRate);
+		reducedSpeedFactor = Mathf.Max(0.0f, reducedSpeedFactor);
+		fullSpeedDistance = Mathf.Max(0.0f, fullSpeedDistance);
+		// The slow-down distance must lie beyond the full-speed distance, otherwise the flier
+		// would speed up as it moves away from the player.
+		reducedSpeedDistance = Mathf.Max(fullSpeedDistance, reducedSpeedDistance);
+	}
+	
 	// on scene initialization, stop the flier from propagating any movements
 	public override void OnSceneInit()
 	{
@@ -193,17 +234,19 @@
 			resettingPos = true;
 			StartCoroutine(ResetPos());
 		}
-		// Steering runs only on every seventh physics step (skipCount counts up to 6, then
-		// resets), while the forward move at the bottom runs every step.
-		if(skipCount == 6){
+		// Steering runs once every steeringInterval physics steps (skipCount counts up to
+		// steeringInterval - 1, then resets), while the forward move at the bottom runs every step.
+		// With the default of 7 this is every seventh step. The >= keeps steering going if the
+		// interval is lowered while skipCount is already past the new limit.
+		if(skipCount >= steeringInterval - 1){
 			
 		skipCount = 0;
 		Vector3 translation = (target - transform.position);
 		// Z is dropped so the heading is computed in the XY plane only.
 		translation = new Vector3(translation.x,translation.y,0);
 		deltaBias = Math.Frsqrte(translation.sqrMagnitude);
-		float randVal = Random.Range(-5.0f,5.0f);
-		// A random wobble of up to ±5° is added before each steering update.
+		float randVal = Random.Range(-wobbleAngle,wobbleAngle);
+		// A random wobble of up to ±wobbleAngle degrees is added before each steering update.
 		transform.eulerAngles = transform.eulerAngles.SetZ(transform.eulerAngles.z + randVal);
 		Quaternion toRot = Quaternion.FromToRotation(Vector3.right,translation);
 		Vector3 ttoRot = toRot.eulerAngles;
@@ -213,9 +256,9 @@
 			toRot = Quaternion.AngleAxis(180.0f,Vector3.forward);
 		}
 		
-		// 1600 * Deg2Rad is about 27.9, so a deltaBias of 1 allows about 28° of turn per steering
-		// update.
-		transform.rotation = Quaternion.RotateTowards(transform.rotation,toRot,deltaBias * 1600.0f * Mathf.Deg2Rad);
+		// With the default turnRate of 1600, turnRate * Deg2Rad is about 27.9, so a deltaBias of 1
+		// allows about 28° of turn per steering update.
+		transform.rotation = Quaternion.RotateTowards(transform.rotation,toRot,deltaBias * turnRate * Mathf.Deg2Rad);
 		transform.eulerAngles = transform.eulerAngles.SetX(0);
 		transform.eulerAngles = transform.eulerAngles.SetY(0);
 		// Has an effect only with requiresSceneActivation set, and only after the scene has been
